The exchange rates on the htys_info form can belong to the wrong month. The premium and tax currency rates are looked up for the month of lj_date, but if that date later moves to another month, the old rates stay, even when the same currency is committed again. The record can then be saved with a rate from a month it no longer refers to. When the month of lj_date changes, both rates should be looked up again for the new month, replacing any typed by hand. Opening a saved record, or changing only the day, must leave the rates alone.

Both fillers on this form ask CurrencyRateInfo for a rate using two keys: a month taken from lj_date in "yyyy-MM" form and a currency code. When they decide whether the rate already on the entity is still good, though, they look at only one of those keys. FillBicodeRate compares DataEntity.bicode with _ratedBicode, and FillSkBicodeRate compares DataEntity.sk_bicode with _ratedSkBicode. The month that produced the rate is not remembered, so a rate fetched for one month passes as valid for every other month.

Take a record opened with bicode "X", yb_hl 7.1 and lj_date 2024-03-15. Initial sets _ratedBicode to "X". The user moves the date to 2024-04-02 and commits "X" again in the currency box. Under the present lines the codes match, so nothing is cleared; yb_hl is 7.1, not 0, so the lookup is skipped and the March rate stays on an April record. The only ways out are to switch to another currency and back or to zero the rate first, and nothing tells the user to do either.

With the month remembered as well, the same record starts with _ratedBicode "X" and _ratedMonth "2024-03". After the date moves, the filler computes "2024-04", sees that it differs, clears yb_hl to 0, stores the new month and goes on to query CurrencyRateInfo with sb_ym "2024-04" and bicode "X". If the date only moves to 2024-03-28, the month is still "2024-03", the code is unchanged, and 7.1 stays.

The tax side has the same defect in the same shape, so it gets its own remembered month, _ratedSkMonth. One shared month field would be wrong: the two fillers run independently, and whichever ran first would mark the month as handled and leave the other rate stale. Two code fields already sit side by side for that reason, and the months follow the same pairing.

Fixing the comparison alone would still require the user to commit the currency again after changing the date, which is easy to forget. The dispatch in AutoFillValue works by field name, so an "lj_date" case belongs there. It calls RefillRatesForMonth, which runs each filler only if its currency code is non-empty and its remembered month differs from the current one. For the tax currency it then calls UnionSkBicode, because the sk_bicode case fills the rate before that helper runs, and a new month should leave the entity in the same state as a new currency does.

The guards in RefillRatesForMonth matter. Calling the fillers unconditionally would have a side effect when no currency is chosen: an unknown code clears the name and the rate before returning, so merely leaving the date field could wipe a rate somebody had typed ahead of the currency. Skipping an empty code avoids that. Skipping an unchanged month means that leaving the date field without altering it does nothing, including no second call to UnionSkBicode.

A simpler idea would be to drop the zero test and fetch on every currency commit. I reject it because it would overwrite a rate the user has corrected by hand each time focus leaves the currency box, and it would also replace the rate on a saved record the first time its currency is touched. The remembered-key approach is already how the code protects those values; it merely lacks half of the key. A hand-typed rate is still replaced when the month changes, just as it already is when the currency changes, and that is reasonable, since it was typed for the earlier month.

Initial has to record the months next to the codes. Otherwise _ratedMonth would be null on a freshly opened record, would never equal the computed string, and the first commit of an unchanged currency would discard the stored rate. GetRateMonth returns an empty string rather than null when lj_date has no value, so a record without a date starts with an empty month and compares equal to itself. The comment in Initial speaks only of an unchanged code, so it needs to mention the month too.

Using the same GetRateMonth result for the comparison, the stored value and the sb_ym query parameter keeps all three in step. The format and the empty-string fallback are what the queries send today, so the query itself does not change. An empty month also counts as a month: entering a date on a record that had none triggers a new lookup, and so does removing the date, which then queries with an empty sb_ym exactly as a fresh currency pick without a date does.

The USD rates are a separate matter. They probably follow the declaration month rather than lj_date, so they stay out of scope. The public surface is unchanged as well: other code reaches this view model through a window's DataContext, and the new fields and methods are all private.

One thing still has to be checked in the view: that the date control is named lj_date and raises the lost-focus command in a form that reaches AutoFillValue, with the entity's lj_date already updated by then. If it does not, the automatic refresh will not run, but the corrected comparison still replaces the rate the next time the currency is committed, which the present code never does for an unchanged code with a non-zero rate.

A test should open a record with a currency, a non-zero rate and a date, then pin four outcomes for each of the two currencies. Committing the same currency keeps the rate. Moving the day within the month keeps it. Moving to another month queries with the new month and replaces it. Moving the month with no currency code leaves a typed rate untouched. A fifth case should set both currencies and change the month once, confirming that both rates are refreshed rather than only the first.

@@ -76,6 +76,9 @@
         //当前汇率所对应的保费币制、税款币制
         private string _ratedBicode;
         private string _ratedSkBicode;
+        //当前汇率所对应的年月（保费、税款）
+        private string _ratedMonth;
+        private string _ratedSkMonth;
         /// <summary>
         /// 判断是不是从弹出框取值
         /// </summary>
@@ -450,10 +453,13 @@
                 DataEntity.htys_ID = Guid.NewGuid().ToString();
             }
             CmcodeText = DataEntity.cmcode;
-            // Records which currencies the loaded rates belong to, so a first FillBicodeRate call
-            // with an unchanged code keeps the loaded yb_hl instead of clearing it.
+            // Records which currencies and which month the loaded rates belong to, so a first
+            // FillBicodeRate call with an unchanged code and month keeps the loaded yb_hl instead
+            // of clearing it.
             _ratedBicode = DataEntity.bicode;
             _ratedSkBicode = DataEntity.sk_bicode;
+            _ratedMonth = GetRateMonth();
+            _ratedSkMonth = _ratedMonth;
             _isInital = false;
         }
 
@@ -624,6 +630,13 @@
                 return;
             }
 
+            //日期改变，汇率年月可能随之改变
+            if (e.Equals("lj_date"))
+            {
+                RefillRatesForMonth();
+                return;
+            }
+
             //税款币制改变
             if (e.Equals("sk_bicode"))
             {
@@ -727,13 +740,44 @@
         }
 
         /// <summary>
+        /// 取汇率所属的年月，没有日期时为空字符串
+        /// </summary>
+        private string GetRateMonth()
+        {
+            return DataEntity.lj_date.HasValue ? DataEntity.lj_date.Value.ToString("yyyy-MM") : string.Empty;
+        }
+
+        /// <summary>
+        /// 汇率年月改变后，重新填充保费币制和税款币制的汇率
+        /// </summary>
+        private void RefillRatesForMonth()
+        {
+            // A side without a currency code is skipped, because the fillers would clear its rate;
+            // an unchanged month leaves both sides alone.
+            string rateMonth = GetRateMonth();
+
+            if (!string.IsNullOrEmpty(DataEntity.bicode) && rateMonth != _ratedMonth)
+            {
+                FillBicodeRate();
+            }
+
+            // Same order as a tax currency change: fill first, then UnionSkBicode.
+            if (!string.IsNullOrEmpty(DataEntity.sk_bicode) && rateMonth != _ratedSkMonth)
+            {
+                FillSkBicodeRate();
+                _detailBizLogic.UnionSkBicode(_currencyTable, DataEntity);
+            }
+        }
+
+        /// <summary>
         /// 根据保费币制填充币制名称和汇率
         /// </summary>
         private void FillBicodeRate()
         {
-            // Example: a record loaded with bicode "X" and yb_hl 7.1 has _ratedBicode "X".
-            // Changing to "Y" finds the row, clears yb_hl to 0, sets _ratedBicode to "Y", then
-            // fetches a fresh rate. Returning to "X" with yb_hl still 7.1 keeps it.
+            // Example: a record loaded with bicode "X", yb_hl 7.1 and lj_date in 2024-03 has
+            // _ratedBicode "X" and _ratedMonth "2024-03". Changing to "Y", or moving lj_date to
+            // 2024-04, clears yb_hl to 0, records the new pair, then fetches a fresh rate.
+            // Committing "X" again within 2024-03 keeps 7.1.
             EnumerableRowCollection<DataRow> rows = _currencyTable.AsEnumerable().Where(r => r["bicode"].Equals(DataEntity.bicode));
 
             // An unknown code clears name and rate and returns before the rate and USD steps.
@@ -746,21 +790,24 @@
 
             DataEntity.biname = rows.First()["bicname"].ToString();
 
-            // A different currency than the one the current rate belongs to clears that rate.
-            if (DataEntity.bicode != _ratedBicode)
+            // A different currency or month than the one the current rate belongs to clears that
+            // rate.
+            string rateMonth = GetRateMonth();
+            if (DataEntity.bicode != _ratedBicode || rateMonth != _ratedMonth)
             {
                 DataEntity.yb_hl = 0;
                 _ratedBicode = DataEntity.bicode;
-            }
-
-            // A zero rate covers both a just-changed code and a matching code that never had a
-            // rate.
+                _ratedMonth = rateMonth;
+            }
+
+            // A zero rate covers both a just-changed code or month and a matching pair that never
+            // had a rate.
             if (DataEntity.yb_hl == 0)
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 // The rate month comes from lj_date in "yyyy-MM" form; without lj_date an empty
                 // month is sent.
-                param.Add("sb_ym", DataEntity.lj_date.HasValue ? DataEntity.lj_date.Value.ToString("yyyy-MM") : string.Empty);
+                param.Add("sb_ym", rateMonth);
                 param.Add("bicode", DataEntity.bicode);
                 DataTable rateTable = _dataBizLogic.SelectFromTableName("CurrencyRateInfo", param);
 
@@ -802,17 +849,20 @@
 
             DataEntity.sk_biname = rows.First()["bicname"].ToString();
 
-            // A different tax currency than the one the current rate belongs to clears that rate.
-            if (DataEntity.sk_bicode != _ratedSkBicode)
+            // A different tax currency or month than the one the current rate belongs to clears
+            // that rate.
+            string rateMonth = GetRateMonth();
+            if (DataEntity.sk_bicode != _ratedSkBicode || rateMonth != _ratedSkMonth)
             {
                 DataEntity.sk_yb_hl = 0;
                 _ratedSkBicode = DataEntity.sk_bicode;
+                _ratedSkMonth = rateMonth;
             }
 
             if (DataEntity.sk_yb_hl == 0)
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("sb_ym", DataEntity.lj_date.HasValue ? DataEntity.lj_date.Value.ToString("yyyy-MM") : string.Empty);
+                param.Add("sb_ym", rateMonth);
                 param.Add("bicode", DataEntity.sk_bicode);
                 DataTable rateTable = _dataBizLogic.SelectFromTableName("CurrencyRateInfo", param);
 
